Dragging a handle of the selection frame should keep that handle under the pointer, and today it often doesn't. Every resize handle acts like the top right one, a rotated frame changes the wrong dimension, and both resizing and rotating trust raw screen coordinates, so scaled or camera-rendered canvases go wrong. Wanted: each handle pulls its own side outwards, with edge handles changing one dimension unless the ratio is locked. Growth stays about the centre. The minimum size must not break a locked ratio, make the handle drift, or enlarge an element that is already smaller.

Resize takes the raw pointer delta, doubles it and adds it to the frame's size. That single sum carries three assumptions: the handle sits at the top right, the frame is not rotated, and one screen pixel equals one unit of the parent. Each of them fails in ordinary use of an editing frame, and then the handle slides away from the pointer that is holding it.

The side assumption is the easiest to see. Take a parent of 1000 by 600 and an unrotated frame of 200 by 100, and pull the bottom left corner outwards by (-10,-10). Today the size becomes 180 by 80, so the frame shrinks while the user pulls it open. With the pull measured along the handle's own sides, (-1,-1), the same move gives 220 by 120.

Rotation breaks it differently. The same frame turned by 90 degrees has its right edge pointing up on the screen. Pulling that edge handle up by 10 gives a delta of (0,10), and today the size becomes 200 by 120: the wrong dimension grows. If I turn the movement back by the frame's rotation first, it becomes (10,0) and the size becomes 220 by 100, which is what the hand is doing.

The third assumption concerns units. The delta is in screen pixels, but it is added to a size in the parent's units. Where the canvas draws one unit as two pixels, a 10 pixel move widens the frame by 20 units, or 40 pixels, so each edge runs 20 pixels while the pointer moves 10. Rotate has a related flaw: it subtracts transform.position, a world position, from a pointer position in screen pixels. Those agree on an overlay canvas, but generally not on one drawn by a camera.

For both I convert pointer positions into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing the event's pressEventCamera, which is null for an overlay canvas. Dividing the delta by a canvas scale factor would be shorter, but it would only settle the resize half and would ignore the camera and any scaling between the canvas and the parent. In the parent's space Rotate can compare against transform.localPosition, and the rest of its angle arithmetic stands unchanged.

The minimum size causes a separate problem, because each move starts from the size the previous one left behind. Suppose the minimum were 40 and the right handle of a frame 100 wide is pushed inwards by 50. The width would be 0 and is held at 40. Moving the pointer back by 50 then adds 100 to 40 and gives 140, although the pointer is back where it started. If every move is measured from the start of the drag, the width returns to 100.

So a resize needs a little state: the sides being pulled, the starting size and the starting pointer position. I set it when the drag begins, after OnBeginChangeSize has been raised, so that a listener that places the frame again at that moment is still respected. The starting pointer is the position minus that event's delta, which keeps the first movement counting as it does now and avoids a jump by the whole drag threshold. I keep it in screen coordinates and convert it on each move, so one conversion path serves both ends of the pull. Rotation has no limit to run into, so it can stay incremental.

For the sides, I could add a public field to Handle next to IsRotation, but then every place that builds handles would have to fill it in correctly, and a forgotten one would quietly behave as before. The handle's position already holds the answer. I take the centre of its rect in the frame's own space and compare it with the frame's centre: within a quarter of the frame's length along an axis it does not pull that axis, and beyond that the sign gives the side. A handle near the centre on both axes has no side to offer, so it falls back to (1,1), the direction every handle uses today. The sides are decided once per drag, so a shrinking frame cannot change them halfway. What I still have to check is how far inside the frame the real handles are placed, because a deeply inset corner handle on a very small frame could be taken for an edge handle.

The locked ratio needs its own care. Today the height is always derived from the width, so with edge handles that pull only their own axis, a top or bottom handle would do nothing at all. For those the height has to lead and the width follow. Corner and side handles keep the width in charge, as isSaveAspectRatio documents, and its comment has to describe both cases. The controller passes that flag straight through its own property, so its name and type stay as they are.

The minimum is also applied after the ratio today, one axis at a time. With a minimum of 40 again and a locked frame of 200 by 100, pushing the right handle inwards by 80 gives 40 by 20, which is then raised to 40 by 40. The ratio is lost, and the next move takes 1:1 as the ratio to keep. I treat the locked resize as one scale for both axes and stop it where the first axis reaches its floor. Here that is 0.4, so the result is 80 by 40.

That scheme has one trap: an element that is already thinner than the minimum. Forcing one 2 high up to 40 at a fixed ratio would multiply its width by 20. I therefore set the floor to the smaller of the starting size and the minimum on each axis, so the limit stops shrinking but never enlarges. I use the same floor when the ratio is free, because otherwise a side handle on a thin element would make its height jump. It is a visible difference from today, where any resize raises such an element to the minimum, and I think it is the right one for a frame that should follow the hand.

Growth about the centre stays. The new rect is still built around _uvRect.center, and the doubling remains because both opposite edges move. Pinning the opposite edge would move the centre, and with it the offset that listeners receive, which is a different feature. If the pointer's ray misses the parent's plane, the conversion fails, and the move is skipped with no report rather than using a zero point.

Tests should drive Handle through begin and drag events and read the values that OnUpdateMask delivers. I would pin the bottom left and the rotated 90 degree examples above, a canvas at scale 2, and an overshoot past the minimum that comes back to the starting size. With the ratio locked, a top handle should change both dimensions, and the ratio should survive the minimum. One case should resize an element already under the minimum, and one should check that a quarter turn of the pointer around the centre still turns the frame by 90 degrees.

@@ -1,6 +1,8 @@
 /*
  * Keeps the frame's rectangle in _uvRect, in units of 0..1 relative to the parent, and UvRect
- * anchors the frame exactly to that area. Handle drags call Resize or Rotate. These change the
+ * anchors the frame exactly to that area. A resize drag calls BeginResize once and then Resize on
+ * each move; a rotation drag calls Rotate on each move. Both follow the pointer in the parent's
+ * local space, so canvas scale and camera do not matter. Resize and Rotate change the
  * frame and then raise OnUpdateMask with the width, the height, the centre's offset from the
  * middle, and the rotation. Each drag is bracketed by the Begin and End events.
  */
@@ -19,8 +21,9 @@
     public class TransformFrameControls : MonoBehaviour
     {
         /// <summary>
-        /// When set, the height follows the width at the current ratio, so the vertical part of a
-        /// drag is ignored.
+        /// When set, a resize keeps the ratio the frame had when the drag began. The height follows
+        /// the width, except for handles on the top or bottom edge, where the width follows the
+        /// height.
         /// </summary>
         public bool isSaveAspectRatio;
 
@@ -34,6 +37,22 @@
         /// Starts as the whole parent area.
         /// </summary>
         private Rect _uvRect = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The sides pulled by the current resize: -1 for left or bottom, 1 for right or top, 0 for
+        /// an axis the handle does not pull.
+        /// </summary>
+        private Vector2 _resizeSides;
+
+        /// <summary>
+        /// The frame's size in parent units when the current resize began.
+        /// </summary>
+        private Vector2 _resizeStartSize;
+
+        /// <summary>
+        /// The pointer's screen position when the current resize began.
+        /// </summary>
+        private Vector2 _resizeStartPointer;
 
         public bool IsActive
         {
@@ -83,18 +102,67 @@
             return new Rect(min / parentRect.size, element.rect.size / parentRect.size);
         }
 
-        private void Resize(Vector2 delta)
-        {
+        /// <summary>
+        /// Converts a screen position to the parent's local space, the space of localPosition.
+        /// Returns false when the pointer's ray misses the parent's plane.
+        /// </summary>
+        private bool TryGetParentPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 point)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) transform.parent, screenPoint, eventCamera, out point);
+        }
+
+        /// <summary>
+        /// Tells from the handle's place in the frame which sides it pulls. A handle in the middle
+        /// of the frame acts as the top right one.
+        /// </summary>
+        private Vector2 GetSides(RectTransform handle)
+        {
+            var rect = ((RectTransform) transform).rect;
+            var offset = (Vector2) transform.InverseTransformPoint(handle.TransformPoint(handle.rect.center)) - rect.center;
+            var sides = new Vector2(GetSide(offset.x, rect.width), GetSide(offset.y, rect.height));
+            return sides == Vector2.zero ? Vector2.one : sides;
+        }
+
+        private static float GetSide(float offset, float length)
+        {
+            // An edge lies half a length from the centre, so a quarter is midway between the two.
+            return Mathf.Abs(offset) < length / 4f ? 0f : Mathf.Sign(offset);
+        }
+
+        private void BeginResize(RectTransform handle, PointerEventData eventData)
+        {
+            _resizeSides = GetSides(handle);
+            _resizeStartSize = _uvRect.size * ((RectTransform) transform.parent).rect.size;
+            // The first drag event carries the same delta, so its movement has to count.
+            _resizeStartPointer = eventData.position - eventData.delta;
+        }
+
+        private void Resize(PointerEventData eventData)
+        {
+            if (!TryGetParentPoint(_resizeStartPointer, eventData.pressEventCamera, out var from) ||
+                !TryGetParentPoint(eventData.position, eventData.pressEventCamera, out var to))
+                return;
             var parentSize = ((RectTransform) transform.parent).rect.size;
-            var size = _uvRect.size * parentSize;
-            // The delta is doubled because the frame grows about its centre, so both opposite
+            var size = _resizeStartSize;
+            // The movement is turned back into the frame's own axes. For example, with the frame at
+            // 90 degrees, a move of (0,10) is a pull of (10,0).
+            var pull = (Vector2) (Quaternion.Inverse(transform.localRotation) * (Vector3) (to - from)) * _resizeSides;
+            // The pull is doubled because the frame grows about its centre, so both opposite
             // edges move.
-            var newSize = size + delta * 2f;
+            var newSize = size + pull * 2f;
+            // MIN_EDGE_SIZE is in parent units. It only stops shrinking: an element that is already
+            // smaller is not enlarged to it.
+            var minSize = Vector2.Min(size, Vector2.one * TransformFrameController.MIN_EDGE_SIZE);
             if (isSaveAspectRatio)
-                newSize.y = newSize.x * size.y / size.x;
-            // MIN_EDGE_SIZE is in parent pixels and is applied after the aspect step, so the ratio
-            // can break at the minimum size.
-            newSize = new Vector2(Mathf.Max(newSize.x, TransformFrameController.MIN_EDGE_SIZE), Mathf.Max(newSize.y, TransformFrameController.MIN_EDGE_SIZE));
+            {
+                // One scale for both axes, stopped by whichever axis reaches its minimum first.
+                var scale = _resizeSides.x != 0f ? newSize.x / size.x : newSize.y / size.y;
+                newSize = size * Mathf.Max(scale, minSize.x / size.x, minSize.y / size.y);
+            }
+            else
+            {
+                newSize = Vector2.Max(newSize, minSize);
+            }
             // For example, with a parent of (1000,500), a centre of (0.5,0.5) and a new size of
             // (200,100), the uv size is (0.2,0.2) and the min is (0.4,0.4).
             UvRect = new Rect(_uvRect.center - newSize / parentSize / 2f, newSize / parentSize);
@@ -103,10 +171,13 @@
 
         private void Rotate(PointerEventData eventData)
         {
-            var center = (Vector2) transform.position;
             // The previous pointer position is the current position minus this frame's delta.
-            var from = eventData.position - eventData.delta - center;
-            var to = eventData.position - center;
+            if (!TryGetParentPoint(eventData.position - eventData.delta, eventData.pressEventCamera, out var from) ||
+                !TryGetParentPoint(eventData.position, eventData.pressEventCamera, out var to))
+                return;
+            var center = (Vector2) transform.localPosition;
+            from -= center;
+            to -= center;
             // For example, a move from (1,0) to (0,1) around the centre gives 90 degrees.
             var angle = (float) (Math.Atan2(to.y, to.x) - Math.Atan2(from.y, from.x)) * Mathf.Rad2Deg;
             transform.localEulerAngles = new Vector3(0f, 0f, transform.localEulerAngles.z + angle);
@@ -128,6 +199,9 @@
             public void OnBeginDrag(PointerEventData eventData)
             {
                 (IsRotation ? Controls.OnBeginRotate : Controls.OnBeginChangeSize).Invoke();
+                // After the event, so that a frame placed by a listener is the one resized.
+                if (!IsRotation)
+                    Controls.BeginResize((RectTransform) transform, eventData);
             }
 
             public void OnDrag(PointerEventData eventData)
@@ -135,7 +209,7 @@
                 if (IsRotation)
                     Controls.Rotate(eventData);
                 else
-                    Controls.Resize(eventData.delta);
+                    Controls.Resize(eventData);
             }
 
             public void OnEndDrag(PointerEventData eventData)
